An option that has a value but no text appears in the parameter's combo as a blank row, so the user cannot tell what they are picking. The list handed out for the search design tool has the same blank caption. Such an option should show its value as its caption in both places. Options that have text, and the values that options submit, must stay as they are.

Both places that turn an OptionItem into a ListItem, the loop that fills the combo and the loop in GetListItems, pass oi.Text and oi.Value straight to the ListItem constructor. ListItem has its own fallback, where Text returns the value if no text was given, but that only applies when the text is null. An empty string counts as a real caption. An option whose Text was never filled in most likely holds an empty string rather than null, so the fallback never applies and the row is blank.

Take an option with Text "" and Value "5". Under the present lines the result is a ListItem whose Text is "" and whose Value is "5": the combo shows an empty line that still selects 5. With the change, the empty text is replaced by the option's Value before the item is built, so the row reads "5" and still selects 5. An option with Text "Open" and Value "1" gives "Open" and "1" both before and after.

I want the rule in one small private helper that both loops call. The two loops build their items with the same expression today, and patching each one separately would let the combo and the design tool's list drift apart the next time somebody touches one of them. I could also put the fallback in the Text property of OptionItem, but then a designer reading the option would see a caption nobody typed and could probably save it back into the page. Keeping the fallback at the point where the ListItem is made leaves the stored option untouched. A consumer that copies ListItem texts back into options would still pick up the value as text, so that is worth checking in the design tool.

The opposite case, text without a value, is deliberately left alone. An option with Text "All" and Value "" is a common way to express no filter, and submitting "All" instead would change what the search receives. So the helper only ever fills in the caption and always passes option.Value through unchanged. An option where both are empty still gives an empty row, which keeps a leading blank choice working. The one visible loss is for a page that pairs a deliberately blank caption with a non-empty value: it now shows that value. I accept that, since a blank row hiding a real value is exactly the confusion being fixed.

A test should pin down GetListItems with four options: both filled, value only, text only, and both empty. It should check Text and Value on each resulting item, that there are four items, and that they come back in the order of Options. A second check should build the combo from the same options and compare its items with that array, so the two stay in agreement.

@@ -95,7 +95,7 @@
             cmb.DataField = DataField;
             foreach (OptionItem oi in this.Options)
             {
-                cmb.Items.Add(new ListItem(oi.Text, oi.Value));
+                cmb.Items.Add(CreateListItem(oi));
             }
             cmb.Enabled = !this.ReadOnly;
             return cmb;
@@ -137,9 +137,24 @@
 
             foreach (OptionItem oi in this.Options)
             {
-                li.Add(new ListItem(oi.Text, oi.Value));
+                li.Add(CreateListItem(oi));
             }
             return li.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the ListItem for one option. ListItem falls back to the value only for a null
+        /// text, so an empty Text is replaced by Value here to avoid a blank row in the list.
+        /// </summary>
+        private static ListItem CreateListItem(OptionItem option)
+        {
+            string text = option.Text;
+            if (string.IsNullOrEmpty(text))
+                text = option.Value;
+
+            // An empty Value is passed on as it is: a text without a value is a legitimate
+            // option, for example an "All" entry that submits nothing.
+            return new ListItem(text, option.Value);
         }
 
 
